getHurtbox decides whether to use the single-box shortcut by checking the size of the hitbox matrix, not the hurtbox matrix. The two matrices can be replaced separately, for example by loading hurtboxes from a rectangle string on a sprite that started with single boxes. When their shapes differ, getHurtbox either returns the first cell on every frame or throws an index exception once the animation moves past row 0, column 0. Each matrix should be judged by its own shape, so hitboxes and hurtboxes can be loaded independently and still resolve to the right box for the current frame.

Both getHitbox and getHurtbox turn the current animation row and frame column into a frame-local rectangle, mirrored when facing left, with a shortcut for a 1x1 matrix. getHitbox tests `hitboxes.Length == 1` before indexing `hitboxes`, which is consistent. getHurtbox runs the same test on `hitboxes.Length` but then indexes `hurtboxes`. It looks copied from getHitbox with only the indexed array renamed, and the condition was missed.

This only matters when the two matrices have different shapes. That is not hypothetical. `_InitBoxesFromString` takes a `forHitboxes` flag and replaces only one field. `_InitHitBoxes` and `_InitHurtBoxes` also write one field each. A sprite built with the Rectangle constructors gets two 1x1 matrices, and after a call such as `_InitBoxesFromString(data, false)` on a 64x64 texture with resolution 32, the hurtboxes become a 2x2 matrix while the hitboxes stay 1x1.

In that case, with the animation on row 1, frame 1, getHurtbox sees `hitboxes.Length == 1` and returns `hurtboxes[0, 0]`. That is the box for animation 0, frame 0, on every frame, so hurtboxes stop following the animation. The opposite case is worse. If the hitboxes are loaded from a string into a 2x2 matrix while the hurtboxes stay 1x1, the condition is false and getHurtbox reads `hurtboxes[1, 1]` from a `[1, 1]` array. That throws IndexOutOfRangeException. The Player code checks `getHurtbox().IsEmpty` during attacks, and `_Update` probably reads it every tick to fill `prevHurtbox`, so this would crash an ordinary update.

The narrowest fix is to change one identifier in getHurtbox. I would rather remove the duplication that caused the bug. The two getters differ only in which matrix they read, so I'm moving the row/column lookup, the 1x1 shortcut and the mirroring into one private helper that takes the matrix as a parameter. Each getter then passes its own field. The shortcut can then only look at the matrix being indexed, and a later change to how the cell is chosen cannot drift between the two. The helper also reads the cell once and then mirrors it when facing left, instead of repeating the index expression in both branches. It calls animation only when the matrix is larger than 1x1, as the current code does, so the box lookup for 1x1 sprites still never touches the controller.

For every sprite where both matrices already share a shape, nothing observable changes. Sprites built with two Rectangles keep returning their single boxes, mirrored by FlipRectangle when facing left. Sprites whose boxes come from two mask sheets of the same size read the same cells as before. When `_InitBoxes` is given a null hitbox sheet, both fields point to one array, so the shapes match and results are the same. The only behaviour that changes is the mismatched case: the first example now yields `hurtboxes[1, 1]` instead of `hurtboxes[0, 0]`, and the second now yields the single hurtbox, flipped when facing left, instead of throwing. getHitbox returns exactly what it returned before.

Two comments need updating. The doc on `hurtboxes` says it has the same layout as `hitboxes`, which is now only the usual case, so it should say the two can differ and are looked up separately. The closing comment in `_InitBoxesFromString` covers failure handling, and I'm adding that only the chosen matrix is replaced while the other keeps its shape. That is the situation the getters now handle correctly.

A test should cover both directions. Build a sprite from Rectangles, load a string into only the hurtboxes, move the animation to a nonzero row and column, and check that getHurtbox returns that cell. Then do the reverse, loading a string into only the hitboxes, and check that getHurtbox returns the single hurtbox without throwing, both facing right and facing left. A third check should confirm that two 1x1 matrices still give their boxes unchanged, and mirrored about `resolution.X` when facing left.

@@ -47,8 +47,10 @@
         public Rectangle[,] hitboxes;
 
         /// <summary>
-        /// Same layout as hitboxes. It may be the very same array when no hitbox sheet was given to
-        /// _InitBoxes.
+        /// Usually the same layout as hitboxes, but it can be replaced on its own (for example by
+        /// _InitBoxesFromString or _InitHurtBoxes), so it may be 1x1 while hitboxes is a full
+        /// matrix or the reverse. Each matrix is looked up by its own shape. It may be the very
+        /// same array when no hitbox sheet was given to _InitBoxes.
         /// </summary>
         public Rectangle[,] hurtboxes;
 
@@ -255,7 +257,8 @@
 
             }
             // The field is written only after every entry parsed, so any failure above leaves the
-            // existing matrix untouched.
+            // existing matrix untouched. Only the chosen matrix is replaced; the other keeps its
+            // own shape, which getHitbox and getHurtbox each check separately.
             if (forHitboxes)
                 hitboxes = boxmatrix;
             else
@@ -414,28 +417,32 @@
 
         }
         /// <summary>
+        /// Picks the frame-local box for the current animation row and frame column from the given
+        /// matrix, mirrored when facing left. A 1x1 matrix bypasses the animation lookup. The
+        /// shortcut is decided by the matrix being read, so hitboxes and hurtboxes may differ in
+        /// shape.
+        /// </summary>
+        private Rectangle GetCurrentBox(Rectangle[,] boxes)
+        {
+            Rectangle box;
+            if (boxes.Length == 1)
+                box = boxes[0, 0];
+            else
+                box = boxes[animation.GetCurrentAnimationIndex(), animation.GetCurrentAnimationFrame()];
+
+            if (facingRight)
+                return box;
+            else
+                return FlipRectangle(box);
+        }
+
+        /// <summary>
         /// Returns the frame-local box for the current animation row and frame column, mirrored
         /// when facing left. A 1x1 matrix bypasses the animation lookup.
         /// </summary>
         public Rectangle getHitbox()
         {
-            if (hitboxes.Length == 1)
-            {
-                if (facingRight)
-                    return hitboxes[0, 0];
-                else
-                    return FlipRectangle(hitboxes[0, 0]);
-            }
-            else
-            {
-                if (facingRight)
-                    return hitboxes[animation.GetCurrentAnimationIndex(), animation.GetCurrentAnimationFrame()];
-                else
-                {
-                    return FlipRectangle(hitboxes[animation.GetCurrentAnimationIndex(), animation.GetCurrentAnimationFrame()]);
-
-                }
-            }
+            return GetCurrentBox(hitboxes);
         }
 
         /// <summary>
@@ -522,22 +529,12 @@
 
 
         public Rectangle getPrevHitbox() { return prevHitbox; }
+        /// <summary>
+        /// Same lookup as getHitbox, but the 1x1 shortcut is decided by the hurtbox matrix itself.
+        /// </summary>
         public Rectangle getHurtbox()
         {
-            if (hitboxes.Length == 1)
-            {
-                if (facingRight)
-                    return hurtboxes[0, 0];
-                else
-                    return FlipRectangle(hurtboxes[0, 0]);
-            }
-            else
-            {
-                if (facingRight)
-                    return hurtboxes[animation.GetCurrentAnimationIndex(), animation.GetCurrentAnimationFrame()];
-                else
-                    return FlipRectangle(hurtboxes[animation.GetCurrentAnimationIndex(), animation.GetCurrentAnimationFrame()]);
-            }
+            return GetCurrentBox(hurtboxes);
         }
 
 
